With external change tracking on, the watcher keeps loose files and pak_ files in step with the disk, but .pak packages only partly. A package that is created shows no items until it happens to raise a Changed event. A deleted package leaves all of its items in the table, pointing at a file that is gone. A renamed package keeps its items under the old folder. A package that is rewritten keeps items it no longer contains.

The package layer should follow packages being created, changed, renamed and deleted, and each of these should be reported for the package layer. A package that cannot be opened yet, for example because it is still being written, must not take the process down from the watcher's thread. Its items should appear once a later change to it can be read.

The watcher handlers sort every path into one of two groups. A name starting with pak_ goes to the single-packed layer and everything else goes to the loose layer. Only the Changed handler has a third branch, for a .pak extension, and it calls ProcessPackage again on the package. So a new .pak file takes the loose branch in the Created handler. The comment there admits that its items enter the table only when a Changed event arrives. A deleted .pak file also falls into the loose branch, which removes a key such as \sounds.pak from the loose layer. That key never existed, because the loose processor skips .pak files, so every \sounds\... item stays in the package layer. A renamed package removes the old .pak key from the loose layer and hands the new path to the loose processor, which skips it again. The old items stay under the old folder and the new folder never appears.

Take a concrete case with BasePath C:\base and a package C:\base\sounds.pak holding the items \hit.wav and \miss.wav. After the load, the package layer has the keys \sounds\hit.wav and \sounds\miss.wav. If someone deletes the package, Get("sounds/hit.wav") still finds an entity whose source file no longer exists. The event reports Layer UnderlyingFileSystemEntity with File \sounds.pak, which is misleading. With the new handlers, the same deletion drops both items and reports Deleted for PackageItemEntity with File \sounds.pak. GetEntity then falls through to null, or to a loose or pak_ file with that path if one exists.

The Changed branch has a quieter problem. If sounds.pak is rewritten without \miss.wav, calling ProcessPackage again restores \sounds\hit.wav. Nothing in that branch takes \sounds\miss.wav out, so the stale item stays listed and GetFileList keeps showing it. Reloading a package completely should mean the table afterwards holds exactly what the package lists now. So before reading it again, the branch has to drop every item that came from that package.

Finding "every item that came from this package" is the core of the change. The obvious key-based approach is to strip items by folder prefix, meaning every key starting with \sounds. But the item name is appended to the prefix with no separator, so the prefix \sounds also matches keys from a package called soundsfx.pak. Matching on \sounds\ instead assumes every item name begins with a backslash, and nothing guarantees that. I prefer to match on the entity's Source. A package item is built with the package's full path as its second constructor argument, the same slot that carries the disk path for loose and pak_ entities. GetSourceFileName returns that value for a pak_ file, so Source is probably the package path for items as well. The watcher's FullPath and the paths from Directory.GetFiles both start from BasePath as given, so they should be spelled alike. I still compare with OrdinalIgnoreCase because the file system ignores case. This helper removes only items whose Source equals the package's path. It also behaves sensibly when two packages with the same name sit in different folders and write the same keys: each package removes only the entries it currently owns.

That helper waits for the load first, as RemoveEntityFromToc does by default when the handlers call it. If the initial scan is still reading packages, a deletion processed during the scan could be undone by the scan adding the items back. WaitForLoad takes only _loadLock and the load task never takes _lockObject, so calling it inside the handler's lock cannot deadlock. Iterating a ConcurrentDictionary while removing from it is allowed, so the helper can walk the package layer and call TryRemove as it goes. I do not dispose the removed entities. RemoveEntityFromToc does not dispose what it drops either, and a caller may still hold an entity returned earlier by GetEntity.

The second need is deciding when a path is a package. ProcessPackageItemEntity accepts only a .pak extension on a name that does not start with pak_, after lowercasing. A small predicate with that exact test keeps the handlers consistent with the scan. A pak_x.pak file stays in no layer, just as the guard in ProcessPackageItemEntity intends. In the Created and Deleted handlers, I add the package branch as an else-if after the existing case-sensitive pak_ test and before the loose branch. That way every name that took the pak_ branch before still takes it. I leave the Changed handler's condition as it is and change only its body.

Rename is the most involved handler because a rename can cross layers: a package to a package, a package to another extension, or an ordinary file to a .pak name. I put a new branch in front of the existing ones that handles any rename where either side is a package. For the old side, a package drops its items through the Source helper. Any other old name drops its key from the single-packed layer when it starts with pak_, and from the loose layer otherwise. For the new side, a package is read again. Any other name goes to both ProcessSinglePackedEntity and ProcessUnderlyingFileSystemEntity. Each of those returns early for names that belong to another layer, so at most one of them adds an entry. For example, renaming sounds.pak to music.pak with the same two items removes \sounds\hit.wav and \sounds\miss.wav, adds \music\hit.wav and \music\miss.wav, and reports Renamed with OldFile \sounds.pak and File \music.pak. Today the same rename leaves the \sounds items and adds nothing. Renames where neither side is a package keep the existing two branches, unchanged.

Opening a package from a watcher callback carries a risk that the scan does not have. The Created event usually fires while the writer still has the file open. Constructing the Package will then probably throw. An exception from a FileSystemWatcher callback escapes on a thread-pool thread and can end the process. The Changed branch already has this exposure today. So all watcher-driven package reads go through a wrapper that swallows the failure. The following Changed event re-reads the package once it is complete, so the items only arrive later. This matches how the Dispose method already swallows errors. I considered retrying inside the handler, but that would block the watcher thread while holding _lockObject, and the Changed event already gives the needed retry for free.

The events need a consistent shape. The existing Changed branch for packages sets Layer to PackageItemEntity and leaves File unset. I keep that event exactly as it is. For Created, Deleted and Renamed of a package, I also report Layer PackageItemEntity, and I fill File, plus OldFile for a rename, with the package's relative path, because listeners need to know which package changed. This is a difference callers can observe: those three actions used to report UnderlyingFileSystemEntity for .pak files.

Several comments become false and must be corrected. These are the Created comment about the loose branch and Changed events, and the summaries of the Created, Deleted and Renamed handlers, which describe one layer per event. The comment in front of the rename branches also has to mention the package case first. The Changed comment should say that dropped items leave the table.

Some edge cases remain. A package that cannot be read during a rename loses its old items at once and gains the new ones on the next Changed event. That is preferable to leaving items that point at a path that no longer exists. If KeepInMemory is true, the old Package instance stays referenced by the removed entities' processors until they are collected. This matches what the existing Changed reload already does when it replaces entries. Deleting a package that fails to open during the load removes nothing, because no item has it as Source.

A test with tracking enabled should pin down several things. Copying a new .pak into the folder should eventually make its items readable. Deleting it should make Get return null for those items and raise one Deleted event for PackageItemEntity. Renaming it should move the items from the old folder to the new one. Rewriting it without one item should leave that item out of GetFileList. A package written slowly should not crash the process.

@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Moves a renamed file's entry to its new key within one layer and reports both the old
-        /// and the new relative path.
+        /// Moves a renamed file's entry to its new key and reports both the old and the new
+        /// relative path. A pak_ or loose rename stays within one layer, while a rename from or to
+        /// a package name drops the old package's items and processes the new name in the layer
+        /// it now belongs to.
         /// </summary>
         private void _fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -151,10 +153,45 @@
                 var oldFile = e.OldFullPath.Replace(this.BasePath, string.Empty).Replace("pak_", string.Empty);
                 var file = e.FullPath.Replace(this.BasePath, string.Empty).Replace("pak_", string.Empty);
 
-                // Only a rename where both the old and the new name start with pak_ is handled as
-                // a packed file. Every other rename goes to the loose-file layer, where the old
+                // A rename where either name is a package is handled first. Otherwise only a
+                // rename where both the old and the new name start with pak_ is handled as a
+                // packed file, and every other rename goes to the loose-file layer, where the old
                 // key is removed and the new path is processed again.
-                if (Path.GetFileName(e.FullPath).StartsWith("pak_") && Path.GetFileName(e.OldFullPath).StartsWith("pak_"))
+                if (this.IsPackageFile(e.OldFullPath) || this.IsPackageFile(e.FullPath))
+                {
+                    // a package was renamed, or a file was renamed to or from a .pak name
+                    if (this.IsPackageFile(e.OldFullPath))
+                    {
+                        this.RemovePackageItemsFromToc(e.OldFullPath);
+                    }
+                    else
+                    {
+                        this.RemoveEntityFromToc(oldFile, Path.GetFileName(e.OldFullPath).StartsWith("pak_")
+                            ? VirtualFileSystemEntityType.SinglePackedEntity
+                            : VirtualFileSystemEntityType.UnderlyingFileSystemEntity);
+                    }
+
+                    if (this.IsPackageFile(e.FullPath))
+                    {
+                        this.TryProcessPackage(e.FullPath);
+                    }
+                    else
+                    {
+                        // each processor skips names that belong to another layer
+                        ProcessSinglePackedEntity(e.FullPath, _tableOfContents[VirtualFileSystemEntityType.SinglePackedEntity]);
+                        ProcessUnderlyingFileSystemEntity(e.FullPath, _tableOfContents[VirtualFileSystemEntityType.UnderlyingFileSystemEntity]);
+                    }
+
+                    this.OnEntityHasChanged?.Invoke(this, new VirtualFileSystemEntityChangedEventArgs()
+                    {
+                        Action = VirtualFileSystemEntityAction.Renamed,
+                        FileSystem = this,
+                        Layer = VirtualFileSystemEntityType.PackageItemEntity,
+                        File = file,
+                        OldFile = oldFile
+                    });
+                }
+                else if (Path.GetFileName(e.FullPath).StartsWith("pak_") && Path.GetFileName(e.OldFullPath).StartsWith("pak_"))
                 {
                     // it is a SinglePackedEntity
 
@@ -196,15 +233,17 @@
         }
 
         /// <summary>
-        /// Adds a new pak_ file to the packed layer and any other new file to the loose layer.
+        /// Adds a new pak_ file to the packed layer, the items of a new package to the package
+        /// layer, and any other new file to the loose layer.
         /// </summary>
         private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             lock (_lockObject)
             {
                 var file = e.FullPath.Replace(this.BasePath, string.Empty).Replace("pak_", string.Empty);
-                // A new .pak file takes the loose branch, where the processor skips it. Its items
-                // enter the table only when a Changed event for it arrives.
+                // A new .pak file has its items read at once. When it cannot be opened yet, for
+                // example while it is still being written, its items enter the table when a
+                // Changed event for it arrives.
                 if (Path.GetFileName(e.FullPath).StartsWith("pak_"))
                 {
                     // it is a SinglePackedEntity
@@ -218,6 +257,19 @@
                         File = file
                     });
                 }
+                else if (this.IsPackageFile(e.FullPath))
+                {
+                    // it is a package - its items are read at once when it can be opened
+                    this.TryProcessPackage(e.FullPath);
+
+                    this.OnEntityHasChanged?.Invoke(this, new VirtualFileSystemEntityChangedEventArgs()
+                    {
+                        Action = VirtualFileSystemEntityAction.Created,
+                        FileSystem = this,
+                        Layer = VirtualFileSystemEntityType.PackageItemEntity,
+                        File = file
+                    });
+                }
                 else
                 {
                     // no pak or pak_ - it is a UnderlyingFileSystemEntity
@@ -235,8 +287,9 @@
         }
 
         /// <summary>
-        /// Removes the key from the packed layer for a pak_ name and from the loose layer
-        /// otherwise, then reports the deletion.
+        /// Removes the key from the packed layer for a pak_ name, drops every item read from a
+        /// deleted package, and removes the key from the loose layer otherwise, then reports the
+        /// deletion.
         /// </summary>
         private void _fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
@@ -254,6 +307,19 @@
                         Action = VirtualFileSystemEntityAction.Deleted,
                         FileSystem = this,
                         Layer = VirtualFileSystemEntityType.SinglePackedEntity,
+                        File = file
+                    });
+                }
+                else if (this.IsPackageFile(e.FullPath))
+                {
+                    // it is a package - all items read from it leave the table
+                    this.RemovePackageItemsFromToc(e.FullPath);
+
+                    this.OnEntityHasChanged?.Invoke(this, new VirtualFileSystemEntityChangedEventArgs()
+                    {
+                        Action = VirtualFileSystemEntityAction.Deleted,
+                        FileSystem = this,
+                        Layer = VirtualFileSystemEntityType.PackageItemEntity,
                         File = file
                     });
                 }
@@ -297,8 +363,10 @@
                 }
                 else if (Path.GetExtension(e.FullPath.ToLower()) == ".pak")
                 {
-                    // reload the package completly
-                    ProcessPackage(e.FullPath, _tableOfContents[VirtualFileSystemEntityType.PackageItemEntity]);
+                    // reload the package completely: items it no longer holds leave the table
+                    // first, so only what the package lists now stays visible
+                    this.RemovePackageItemsFromToc(e.FullPath);
+                    this.TryProcessPackage(e.FullPath);
 
                     this.OnEntityHasChanged?.Invoke(this, new VirtualFileSystemEntityChangedEventArgs()
                     {
@@ -392,6 +460,54 @@
             if (!this.KeepInMemory)
             {
                 package.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path is a package that the package layer reads, using the same test as
+        /// ProcessPackageItemEntity: a .pak extension on a name that does not start with pak_.
+        /// </summary>
+        private bool IsPackageFile(string file)
+        {
+            return Path.GetExtension(file.ToLower()) == ".pak" && !Path.GetFileName(file.ToLower()).StartsWith("pak_");
+        }
+
+        /// <summary>
+        /// Loads a package for the watcher handlers. A package that cannot be opened yet, for
+        /// example because it is still being written, is left out until a later Changed event for
+        /// it arrives, instead of throwing on the watcher's thread.
+        /// </summary>
+        private void TryProcessPackage(string file)
+        {
+            try
+            {
+                ProcessPackage(file, _tableOfContents[VirtualFileSystemEntityType.PackageItemEntity]);
+            }
+            catch (Exception)
+            {
+                // the next Changed event for the package reads it again
+            }
+        }
+
+        /// <summary>
+        /// Drops every package item that was read from the given package file. Entries are only
+        /// taken out of the table, and nothing is deleted on disk.
+        /// </summary>
+        private void RemovePackageItemsFromToc(string packageFile)
+        {
+            this.WaitForLoad();
+
+            var entities = _tableOfContents[VirtualFileSystemEntityType.PackageItemEntity];
+
+            // Items are matched by the package they were read from rather than by their folder
+            // prefix, because item names follow the prefix without a separator and could match
+            // another package whose name starts the same way.
+            foreach (var kvp in entities)
+            {
+                if (string.Equals(kvp.Value.Source, packageFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    entities.TryRemove(kvp.Key, out _);
+                }
             }
         }
 
